The main window can only be normal, minimized or maximized, so the title bar always takes space from the view being worked in, which is a nuisance on small laptops and projectors.

Pressing F11 should make the main window fill the whole screen without a title bar or border, and pressing it again should bring back the window as it was. Escape should also leave full screen, and do nothing new otherwise. A view that uses either key itself should keep it.

Full screen must not be remembered: after closing from it, the next start should show the window as it was before.

The window restores its state from userPrefs at the end of the constructor, and on closing DXWindow_Closing copies the current geometry and state back so that the next start finds them. Between those two moments nothing here offers a mode beyond the ordinary window states. Maximizing is the closest a user gets, and that keeps whatever frame the window's style gives it. What is missing is a temporary mode that drops the frame and can be undone exactly.

In WPF, full screen is not a window state of its own. It is WindowStyle.None combined with WindowState.Maximized, so two properties have to change together and both have to be remembered. I keep the previous state and the previous style in fields, along with a flag saying whether the mode is active. The flag is needed because a maximized window looks the same as a full-screen one if I only ask for WindowState.

The order of the assignments matters when the window is already maximized. Setting WindowState to Maximized again changes nothing, so the window could keep the size it had with its frame. I therefore go to Normal first, change the style there, and only then set the final state. The same order works on the way back, so one method can serve both directions. The price is a possible short flicker for a user who works maximized, which I accept for a deliberate key press.

For the keys I override OnKeyDown rather than handle the preview event. The preview event reaches the window before the focused control, so taking Escape there would steal it from an open editor or popup inside a view. With the bubbling event, a control that marks the key as handled keeps it and the window never reacts. Escape is only taken while full screen is active; outside it the event passes on unhandled, as it does today. F11 is ignored when IsRepeat is true, since a held key would otherwise flip the window back and forth.

Closing is where the new mode could do lasting damage. DXWindow_Closing stores what the window reports at that moment, so without further care a close from full screen would save Maximized even for someone who works in a normal window. I could save the remembered state instead of the current one, but then the geometry would need the same special treatment. Leaving full screen before the values are read is simpler: the existing assignments stay as they are and read the window the user had. If something else cancels the close, the window simply stays open outside full screen, which is harmless.

Take a window in state Normal, 1200 wide and 800 high. Today F11 gets no reaction from this class, and closing stores Normal with that size. With the change, F11 gives style None and state Maximized, a second F11 or Escape gives back Normal and the old style, and closing straight from full screen also goes back to Normal first, so the stored size is again 1200 by 800. For a window that was Maximized beforehand, F11 passes through Normal to a borderless Maximized, and leaving ends in Maximized with the frame restored, which is also what closing stores.

Nothing new goes into UserPreferences, so existing saved preferences keep their meaning and the program never starts in full screen. The comment on the closing handler and the description at the top of the file both need a word about this, because the state on screen at closing is no longer always the one that gets saved.

A test on a real window should pin down the round trip from both Normal and Maximized, checking style and state after each press. It should also check that Escape outside full screen leaves the event unhandled, that a repeated F11 does nothing, and that closing from full screen stores the earlier state. Whether F11 arrives from every view still has to be checked by hand, since a view hosting a foreign window, such as a browser control, probably swallows keys before WPF sees them.

@@ -2,7 +2,8 @@
  * Provides the main window: a menu beside a Frame in which all other views are shown. The
  * constructor takes RootViewModel and INavigationService from the application's services, gives
  * the Frame to both the service and App, and restores size, position and state from
- * UserPreferences. Closing the window writes those values back. On load, the window shows the menu
+ * UserPreferences. Closing the window writes those values back. F11 switches full screen on and
+ * off, Escape leaves it, and it is never saved. On load, the window shows the menu
  * and navigates to the login screen for trial users, or to the home screen otherwise.
  */
 using DevExpress.Xpf.Core;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.WindowsUI;
 using System.Linq;
 using DevExpress.Mvvm.Native;
@@ -32,6 +34,12 @@
         /// closing, before it saves.
         /// </summary>
         UserPreferences userPrefs;
+
+        // Full screen is a borderless maximized window; the other two fields hold what it replaced.
+        bool isFullScreen = false;
+        WindowState stateBeforeFullScreen;
+        WindowStyle styleBeforeFullScreen;
+
         public RootViewModel ViewModel { get; set; }
 
         public RootView()
@@ -55,6 +63,38 @@
             this.Top = userPrefs.WindowTop;
             this.Left = userPrefs.WindowLeft;
             this.WindowState = userPrefs.WindowState;
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off, Escape only leaves it. A view that handles one of
+        /// these keys itself keeps it, because the event is then not passed to this method.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A held F11 repeats; only the first press counts.
+            bool toggle = e.Key == Key.F11 && !e.IsRepeat;
+            if (toggle || (e.Key == Key.Escape && isFullScreen))
+            {
+                SetFullScreen(!isFullScreen);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                stateBeforeFullScreen = this.WindowState;
+                styleBeforeFullScreen = this.WindowStyle;
+            }
+            isFullScreen = fullScreen;
+
+            // The style is changed in the normal state, so that maximizing afterwards sizes the
+            // window for the new style even if it was maximized before.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = fullScreen ? WindowStyle.None : styleBeforeFullScreen;
+            this.WindowState = fullScreen ? WindowState.Maximized : stateBeforeFullScreen;
         }
 
         private void MainView_Loaded(object sender, RoutedEventArgs e)
@@ -87,10 +127,14 @@
 
         /// <summary>
         /// The current geometry and state are copied into userPrefs and saved, so the next RootView
-        /// constructor restores them.
+        /// constructor restores them. Full screen is left first, so it is never what gets saved.
         /// </summary>
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (isFullScreen)
+            {
+                SetFullScreen(false);
+            }
             userPrefs.WindowHeight = this.Height;
             userPrefs.WindowWidth = this.Width;
             userPrefs.WindowTop = this.Top;
